The three C matching slots on a part record are four separate properties per slot: value, mode, min and max. Code that walks the slots, such as matching or validation, has to spell out all twelve names or build property names as strings, and a slip between slots goes unnoticed. I'd like to read and write a whole C slot by its number, 1 to 3, and get one typed result holding all four values. A slot number outside that range should fail clearly instead of silently hitting the wrong slot. Writing a slot must still go through the normal property setters.

Part_allData lays out the C matching parameters as three identical groups. Each group has a nullable int value (MatchC1..3), a short mode (MatchCMode1..3) whose DBFieldShort attribute names 1 as default while the backing field starts at 0, and a float pair MatchCMin and MatchCMax. Every setter routes through SetField. Nothing ties the three groups together except the naming pattern and the summary above them. A caller that wants "slot n" has to write its own switch over twelve properties or build a name like "MatchCMin" + n and resolve it by reflection.

The file already resolves members by name in two places: the mask lookup in GetPropertyLabel and the base lookup that GetPropertyValueForEvaluation passes the name to. I don't want to copy that for slot access. A string lookup loses the types, since value, mode and bounds are int?, short and float. It also turns a typo into a runtime miss instead of a compile error. What fits better is a small typed carrier for one slot plus a getter and a setter keyed by slot number. Both map each number to the fixed properties with a switch.

For the carrier I'll use a nested public struct, MatchCSlot, with read-only Value, Mode, Min and Max and one constructor. A value tuple would be shorter. But this is a Windows Forms project, and I'd rather not depend on tuple support in whatever framework it targets. A named struct also documents itself at call sites. It goes at the end of the class, after GetPropertyLabel, so the long run of field declarations stays uninterrupted.

The slot count becomes a public constant, MatchCSlotCount = 3, placed just before the slot summary. That summary gains a sentence pointing to the new accessors, and the header comment mentions them too. A private static check method validates the number and returns it, so both switches can use its result directly. A number below 1 or above the count throws ArgumentOutOfRangeException with the parameter name, the rejected value and a message giving the allowed range. After that check only 1, 2 or 3 can reach the switch, so the default branch handles slot 3. I keep explicit cases for 1 and 2 and make no silent fallback for a bad number.

SetMatchC writes through MatchC1, MatchCMode1 and the other properties, never the backing fields. That way SetField still runs for each of the four values. SetField probably handles change notification and dirty tracking, and bypassing it would break that. Unchanged values within the slot go through SetField as well. Whatever it does for an unchanged value today, it still does.

One edge case worth stating: the mode's attribute default and its initial backing value differ. On a freshly constructed part that has not been filled from the database, GetMatchC(1) returns Mode 0, not 1, because it reports what the property holds. I won't "correct" that in the accessor, since any other answer would disagree with reading MatchCMode1 directly. Value comes back as null for an unset slot, matching the nullable field.

Some examples. Suppose a part has MatchC2 = 14, MatchCMode2 = 2, MatchCMin2 = 5.5 and MatchCMax2 = 8. Today a generic loop has to know those four names. With the change, GetMatchC(2) returns a MatchCSlot with Value 14, Mode 2, Min 5.5 and Max 8. SetMatchC(3, new MatchCSlot(null, 1, 0, 12)) leaves MatchC3 null and sets MatchCMode3 to 1, MatchCMin3 to 0 and MatchCMax3 to 12, while slots 1 and 2 keep their values. GetMatchC(0) or GetMatchC(4) throws ArgumentOutOfRangeException naming slot.

Nothing existing changes. No property is renamed, no default or DBField attribute is touched, and the stored columns stay as they are. The constructor keeps its optional parameters, so the existing construction with a data provider and a part id still compiles. Code that casts a validation context to Part_allData still gets the same object, now with two more methods. Tests should cover a round trip per slot, a check that writing one slot leaves the others untouched, rejection of 0 and of MatchCSlotCount + 1, and the fresh-object case returning a null Value and Mode 0.

@@ -3,7 +3,8 @@
  * adjustment parameters, and validation fields. Every setter goes through SetField. Owner, mask
  * and mask sub-entry are loaded lazily and cached, and a cache is rebuilt on the next read after
  * the stored number changes. The mask also provides column labels through GetPropertyLabel, which
- * falls back to a cleaned-up property name.
+ * falls back to a cleaned-up property name. The three C matching slots can also be read and
+ * written as a whole by slot number through GetMatchC and SetMatchC.
  */
 using System;
 using System.Windows.Forms;
@@ -56,8 +57,14 @@
         private bool _MultiC = false; [DBFieldBool] public bool MultiC { get => _MultiC; set => SetField(ref _MultiC, value); }
 
         /// <summary>
+        /// Number of C matching slots that GetMatchC and SetMatchC accept, numbered from 1.
+        /// </summary>
+        public const int MatchCSlotCount = 3;
+
+        /// <summary>
         /// Slots 1 to 3 share one layout: a nullable value, a mode whose attribute default is 1
-        /// while the backing field starts at 0, and a float min/max pair.
+        /// while the backing field starts at 0, and a float min/max pair. GetMatchC and SetMatchC
+        /// address a whole slot by its number.
         /// </summary>
         private int? _MatchC1 = null; [DBFieldInt(DefaultValue = null)] public int? MatchC1 { get => _MatchC1; set => SetField(ref _MatchC1, value); }
         private short _MatchCMode1 = 0; [DBFieldShort(DefaultValue = (short)1)] public short MatchCMode1 { get => _MatchCMode1; set => SetField(ref _MatchCMode1, value); }
@@ -73,6 +80,39 @@
         private short _MatchCMode3 = 0; [DBFieldShort(DefaultValue = (short)1)] public short MatchCMode3 { get => _MatchCMode3; set => SetField(ref _MatchCMode3, value); }
         private float _MatchCMin3 = 0; [DBFieldFloat] public float MatchCMin3 { get => _MatchCMin3; set => SetField(ref _MatchCMin3, value); }
         private float _MatchCMax3 = 0; [DBFieldFloat] public float MatchCMax3 { get => _MatchCMax3; set => SetField(ref _MatchCMax3, value); }
+
+        /// <summary>
+        /// Returns value, mode, min and max of C slot 1, 2 or 3 as they are currently held.
+        /// </summary>
+        public MatchCSlot GetMatchC(int slot)
+        {
+            switch (CheckMatchCSlot(slot))
+            {
+                case 1: return new MatchCSlot(MatchC1, MatchCMode1, MatchCMin1, MatchCMax1);
+                case 2: return new MatchCSlot(MatchC2, MatchCMode2, MatchCMin2, MatchCMax2);
+                default: return new MatchCSlot(MatchC3, MatchCMode3, MatchCMin3, MatchCMax3);
+            }
+        }
+
+        /// <summary>
+        /// Writes all four fields of C slot 1, 2 or 3 through the regular property setters.
+        /// </summary>
+        public void SetMatchC(int slot, MatchCSlot values)
+        {
+            switch (CheckMatchCSlot(slot))
+            {
+                case 1: MatchC1 = values.Value; MatchCMode1 = values.Mode; MatchCMin1 = values.Min; MatchCMax1 = values.Max; break;
+                case 2: MatchC2 = values.Value; MatchCMode2 = values.Mode; MatchCMin2 = values.Min; MatchCMax2 = values.Max; break;
+                default: MatchC3 = values.Value; MatchCMode3 = values.Mode; MatchCMin3 = values.Min; MatchCMax3 = values.Max; break;
+            }
+        }
+
+        private static int CheckMatchCSlot(int slot)
+        {
+            if (slot < 1 || slot > MatchCSlotCount)
+                throw new ArgumentOutOfRangeException(nameof(slot), slot, "Match C slot must be between 1 and " + MatchCSlotCount + ".");
+            return slot;
+        }
 
         /// <summary>
         /// Like the mode fields, the attribute names 1 as its default, but the backing field starts
@@ -298,5 +338,24 @@
             // occurs in the name.
             return propertyName.Replace("Cmt", ""); // Fallback: Feldname ohne den "Cmt" am Ende
         }
+
+        /// <summary>
+        /// The four fields of one C matching slot, as read by GetMatchC and written by SetMatchC.
+        /// </summary>
+        public struct MatchCSlot
+        {
+            public MatchCSlot(int? value, short mode, float min, float max)
+            {
+                Value = value;
+                Mode = mode;
+                Min = min;
+                Max = max;
+            }
+
+            public int? Value { get; }
+            public short Mode { get; }
+            public float Min { get; }
+            public float Max { get; }
+        }
     }
 }
